After a terminal call the till does not tell the operator reliably what happened. A failed sign-in shows no code or reason, approved settlement, reprint and settings calls end silently, and a missing answer looks like an ordinary decline. A refund whose original payment is not found just stops, an approved management call with a blank amount throws, and slips print even after a decline. Every terminal answer should be reported by operation name, with approved sales and refunds staying silent as now. Missing answers should carry a warning to check first, failed lookups a message, and slips should print only after approval.

The terminal's answer is handled at the end of BcasDotrans, and that is where the operator loses information. When the response code is not 00, a sign-in falls into an empty branch and every other operation gets one generic text with the code and the reason. When the code is 00, nothing is said there at all. Control then goes on to the printing switch in both cases, and the comment above it says outright that printing runs whether or not the terminal approved.

Sign-in is the odd one out because SelectBankFunc reports it from the ib_sign_in flag. A flag has only two states, so the failure text can only be a bare "签到失败". The terminal's code and message are in local variables of BcasDotrans and are gone by the time the caller looks. Someone who cannot sign in needs exactly those two values to decide what to do next.

I see two ways to get them to the operator. One is to keep the last code and message in fields and let SelectBankFunc read them. The other is to report sign-in where the values already are, next to every other operation. I prefer the second: fields would add state that has to be reset before each call, and they would keep two places that phrase results. SelectBankFunc then only starts the sign-in, and ib_sign_in is still set as it is now for anyone who reads it.

So there is a single method, ShowTransResult, which takes the transaction code, the response code and the message. It has three outcomes: approved, no answer, and declined. A small lookup from code to operation name feeds all three, so the text says whether it was a settlement, a payment or a void that failed. The lookup falls back to "交易" for any code it does not know, which is the word the present failure text uses.

It matters which code I pass. A comment on SelectCardRET says that a return, code 25, is switched to the void code 23 when the ticket is dated today. The report should name what was actually sent, so it gets sz_dtranstype and not type. The sign-in flag and the print switch keep using type, because their conditions are written against it.

Take a sign-in that the terminal refuses with code 05 and some reason text. Today the box says "签到失败" and nothing more. With the new handling it says "签到失败 代码: 05 原因：" followed by the terminal's text, still under the title "提示". A successful sign-in shows "签到成功。" under the same title as before, so the good case does not change for the operator.

Now take a card payment declined with code 51. Today the message begins "交易失败 代码: 51", and then the code runs into the print switch. With the new handling the message begins "刷卡付款失败 代码: 51", and the method returns the Bank before the switch is reached. The report file after a decline probably still holds an earlier slip or nothing useful, so handing over paper for a failed payment is worse than handing over none.

An empty response code deserves its own wording. Today it takes the decline path and produces a failure text with no code in it. That is misleading, because no answer does not mean no charge: the card may have been debited before the reply got lost. The new text says the result is unknown and asks the operator to check on the terminal and not simply retry. The Bank that comes back still carries no approved amount, so the comment in SelectCardPay that equates zero with nothing charged has to be softened too.

I keep approved sales, voids and returns silent. They run at the checkout with a customer waiting, the present code shows no box for them, and an extra dialog on every payment would be a nuisance. Operations such as settlement, reprint and settings are different: the operator picks them deliberately, and today gets no message when they succeed. Those now end with a short confirmation built from the operation name.

One step can spoil that confirmation. On response code 00 the amount is converted unconditionally, and Convert.ToDecimal throws a FormatException on an empty string. If the terminal approves a settlement and leaves the amount blank, the exception leaves the method before anything is reported; for a sign-in it would also come before ib_sign_in is set. Whether the terminal really leaves that field blank for these codes has to be checked against the device, but the code should not depend on it.

The remedy is to treat a blank amount as zero only where no money moves. For codes 22, 23 and 25 the conversion runs exactly as now, so an approved charge without a readable amount still fails loudly and does not come back as a quiet zero, which would look like no sale. For the other codes a filled amount is still converted, so "000000001234" gives 12.34 either way, and only the blank case becomes 0.

The refund path has a silent exit of its own that never gets as far as the terminal. When GetFlowMoney returns null, the method hands back the empty Bank and the cashier sees the refund simply stop. A message naming the original ticket number closes that gap, and the return value stays the same. I should check that GetFlowMoney does not already show a box of its own, since two in a row would be clumsy.

The result is shown before printing, which is also where the failure text appears today. The drawback is that after an approved settlement the slip waits until the box is dismissed. I accept that, because in the other order a printer fault that throws would hide the terminal's answer. I leave ib_print alone: it is still set on approval of everything but sign-in. Whether PrintBank consults it is worth checking, but nothing here relies on that.

Tests need a stand-in for the native call and for the message box. They should pin down that a declined code 22 shows the code and reason and never calls PrintBank, that an empty response code gives the unknown-result text, and that an approved 03 with a blank amount reports success and still prints. They should also cover a refused sign-in showing its code with ib_sign_in false, an approved sale staying silent with its amount and memo as today, and a null refund lookup giving one message and no terminal call.

@@ -4,7 +4,8 @@
  * transaction code and hand off to BcasDotrans. BcasDotrans pads the register and cashier numbers,
  * fills the fixed-layout request struct for that code, makes the native call and copies selected
  * response fields into a Bank object. Sign-in and print state live in the inherited ib_sign_in and
- * ib_print flags, so a sign-in result can only be read after BcasDotrans returns. Refunds look up
+ * ib_print flags, so a sign-in result can only be read after BcasDotrans returns. ShowTransResult
+ * tells the operator what the terminal answered, and only an approved call prints. Refunds look up
  * the original sale through RetailGlobal.Bll and expect its memo in the same trace/reference form
  * that a successful call here produces.
  */
@@ -56,14 +57,10 @@
             {
                 case "1"://签到
                     {
-                        // BcasDotrans clears ib_sign_in for code 00 before calling the terminal
-                        // and sets it only on response code 00, so the flag read next reflects
-                        // this attempt alone.
+                        // BcasDotrans clears ib_sign_in for code 00 before calling the terminal,
+                        // sets it only on response code 00, and reports the result itself while
+                        // the terminal's code and message are still at hand.
                         BcasDotrans(0, 0, "00", flowNo, cashNo, cashierNo);
-                        if (ib_sign_in)
-                            MsgBox.Show("签到成功。", "提示");
-                        else
-                            MsgBox.Show("签到失败", "提示");
                         break;
                     }
                 case "2":
@@ -100,7 +97,8 @@
         {
             // The sale code 22 ignores flowNo and sends an empty reference. The amount charged is
             // the one the cashier confirms in the payment dialog, and a Pay_amount of 0 in the
-            // returned Bank means nothing was charged.
+            // returned Bank means there is no approved charge. When the terminal gave no answer
+            // the card may still have been charged, and the operator is told to check.
             Bank bank = BcasDotrans(sumCount, sumPay, "22", "", cashNo, cashierNo);//刷卡,银联卡
             return bank;
         }
@@ -116,6 +114,71 @@
             Bank bank = BcasDotrans(sumCount, sumPay, "25", flowNo, cashNo, cashierNo);
             return bank;
         }
+
+        /// <summary>
+        /// 是否为涉及金额的交易（付款、撤消、退货）。
+        /// </summary>
+        /// <param name="transType"></param>
+        /// <returns></returns>
+        private static bool IsMoneyTrans(string transType)
+        {
+            return transType == "22" || transType == "23" || transType == "25";
+        }
+
+        /// <summary>
+        /// 交易代码对应的操作名称，用于结果提示。
+        /// </summary>
+        /// <param name="transType"></param>
+        /// <returns></returns>
+        private static string GetTransName(string transType)
+        {
+            switch (transType)
+            {
+                case "00": return "签到";
+                case "01": return "签退";
+                case "02": return "重印";
+                case "03": return "结算";
+                case "22": return "刷卡付款";
+                case "23": return "当天撤消";
+                case "25": return "退货";
+                case "A0": return "附加操作";
+                case "A1": return "设置";
+                default: return "交易";
+            }
+        }
+
+        /// <summary>
+        /// 提示终端返回的交易结果。
+        /// </summary>
+        /// <param name="transType"></param>
+        /// <param name="rspCode"></param>
+        /// <param name="rspMsg"></param>
+        private static void ShowTransResult(string transType, string rspCode, string rspMsg)
+        {
+            string transName = GetTransName(transType);
+            string title = transType == "00" ? "提示" : RetailGlobal.AppTitle;
+
+            if (rspCode == "00")
+            {
+                // Approved sales, voids and returns stay silent so that the checkout is not held
+                // up by an extra dialog.
+                if (!IsMoneyTrans(transType))
+                {
+                    MsgBox.Show(transName + "成功。", title);
+                }
+            }
+            else if (rspCode.Trim().Length == 0)
+            {
+                // No response code means the outcome is unknown, which is not the same as a
+                // decline: the card may already have been charged.
+                MsgBox.Show(transName + "未收到终端应答，结果未知，请先在终端上核对，不要直接重试！", title);
+            }
+            else
+            {
+                MsgBox.Show(transName + "失败 代码: " + rspCode + " 原因：" + rspMsg, title);
+            }
+        }
+
         /// <summary>
         /// 银联东信 POS机接口
         /// </summary>
@@ -261,10 +324,11 @@
                         string transno = fm_sysno + '%';
                         Dictionary<string, string> deseno;
                         deseno = RetailGlobal.Bll.GetFlowMoney(oldno, transno);
-                        // A null lookup result ends the refund with the zeroed Bank and no
-                        // message.
+                        // A null lookup result ends the refund with the zeroed Bank, and the
+                        // cashier is told which ticket had no card payment.
                         if (deseno == null)
                         {
+                            MsgBox.Show("未找到原单号" + oldno + "对应的卡付款记录，不能退货！", RetailGlobal.AppTitle);
                             return bank;
                         }
                         int isCurDay;
@@ -396,9 +460,14 @@
             // reference, the form the refund branch splits.
             if (sz_rspcode == "00")
             {
-                decimal d_real_money;
+                decimal d_real_money = 0;
                 string memo_send_string;
-                d_real_money = Math.Round((Convert.ToDecimal(sz_amount)) / 100, 2);
+                // Operations that move no money may come back with a blank amount, which counts
+                // as zero. A sale, void or return must carry a readable amount.
+                if (IsMoneyTrans(type) || sz_amount.Trim().Length > 0)
+                {
+                    d_real_money = Math.Round((Convert.ToDecimal(sz_amount)) / 100, 2);
+                }
                 memo_send_string = trace_no + "/" + sz_retrieval_no;
                 bank.Card_no = sz_cardno;
                 bank.Pay_way = "CRD";
@@ -416,22 +485,16 @@
                     ib_print = true;
                 }
             }
-            else
-            {
-                // A failed sign-in shows nothing here because SelectBankFunc reports it from
-                // ib_sign_in. Every other failure shows the terminal's code and message.
-                if (type == "00")
-                {
-
-                }
-                else
-                {
-                    MsgBox.Show("交易失败 代码: " + sz_rspcode + " 原因：" + sz_return_pszRetInfo, RetailGlobal.AppTitle);
-                }
-            }
-            // Printing runs whether or not the terminal approved. Codes 00, 10, 12, 33 and 34 skip
-            // it, and every other code, reprint included, prints trans.rpt. The early returns
-            // above never reach this point.
+            // Every answer is reported here, sign-in included, under the code that was really
+            // sent. It comes before printing so that a printer fault cannot hide the result.
+            ShowTransResult(sz_dtranstype, sz_rspcode, sz_return_pszRetInfo);
+            // Without an approval there is no slip to print.
+            if (sz_rspcode != "00")
+            {
+                return bank;
+            }
+            // Codes 00, 10, 12, 33 and 34 skip printing, and every other approved code, reprint
+            // included, prints trans.rpt. The early returns above never reach this point.
             switch (type)
             {
                 case "00":
